A feature's parameters can only be switched on. To switch a single one off, a caller has to clear the whole active set and rebuild it, and nothing restores the defaults a new feature starts with. Switching on a parameter that is already active also adds it to the active list a second time, so subclasses see it twice on activation. Callers should be able to switch one parameter off, ask whether it is active, and reset to the defaults, with each parameter listed at most once.

Today a Feature keeps two lists: the parameters it accepts, copied from the constructor array, and the ones currently active. The constructor fills the active list with the accepted parameters whose OnByDefault is set. After that the list changes in only two ways. ActivateFeatureParam adds a parameter if it is in the accepted set, and ClearActiveParams empties the list. Activate passes the list to DoActivation, where the subclass turns it into reader settings.

That leaves a real gap. There is no way to turn off one parameter. A caller that wants everything except B must call ClearActiveParams and then activate each of the others again, which means it has to know the full set. The feature manager already works like this: it clears and then calls ActivateFeatureParamRange with the list it is given. There is also no way back to the starting state. The rule for defaults lives only in the constructor loop, so after a clear the defaults are lost unless the caller repeats that rule itself.

The second weakness makes the first worse. ActivateFeatureParam checks only that the parameter is accepted, not that it is already active. Take accepted params A (on by default) and B (off). A new feature has [A]. One call to ActivateFeatureParam(A) makes it [A, A], and DoActivation then gets A twice. The feature manager also has a path that calls ActivateFeatureParam for every accepted parameter. On a fresh feature that path probably doubles every default. Any single-parameter switch-off built on top of this would have to remove every copy, or the parameter would stay active after being "turned off".

So I want one coherent change. Each parameter appears in the active list at most once. A parameter can be switched off singly or as a range. Callers can ask whether a parameter is active. The active set can be reset to its defaults. These all rest on the same rule about what the active list holds.

For duplicates, I add a second test to ActivateFeatureParam: skip the add when prActiveParams already contains the parameter. Turning a parameter on then becomes idempotent. This is a change that callers and subclasses will notice: DoActivation no longer gets repeated entries. No correct subclass should rely on repeats, and the task asks for this. With it in place, the new DeactivateFeatureParam can just call List.Remove once and return its bool. The result is true when the parameter was active and false when it was not, including when it is outside the accepted set. That mirrors how ActivateFeatureParam silently ignores unknown parameters, but the caller still gets an answer.

I also considered putting the removal logic in a loop that removes every copy (RemoveAll), so that deactivation is safe whatever the list holds. That hides the duplication instead of stopping it, and the list would still reach DoActivation with repeats. Stopping duplicates in ActivateFeatureParam is cleaner. Only the constructor and the new reset path add defaults, and they go through a guarded helper too.

For defaults, I move the constructor loop into a private AddDefaultParams helper. It iterates prAcceptedParams rather than the constructor argument. That list is an element-for-element copy, so a new feature starts with the same active set as today. The one difference is that a duplicated default in the accepted array is now added only once. The constructor then just creates the empty list and calls the helper. ResetActiveParamsToDefault clears and calls the same helper, so the rule has a single home. I move the existing A/B example comment onto the helper, where it still holds. Calling a private non-virtual method from the constructor is safe: it touches only fields already assigned above it.

DeactivateFeatureParamRange has an edge case worth guarding. A caller might pass ActiveFeatureParams itself, meaning "turn everything off". A foreach over prActiveParams while Remove runs on it would throw as soon as the list changes. So the range method iterates a fresh copy of the argument. ActivateFeatureParamRange has a related trap. Passing the active list to it under the current code would add to the list being enumerated and throw. With the duplicate check, every element is already active, nothing is added, and the loop finishes harmlessly. I leave that method's body as it is.

IsFeatureParamActive is a plain Contains on the active list. ActiveFeatureParams already exposes the list, but a named query says what callers mean. It also stays correct regardless of how the list is stored later.

None of these methods touch reader settings. Switching a parameter off changes only the list, and the reader reflects it the next time Activate runs, which the feature manager enqueues through the reader manager. I state this in the deactivate doc comment so nobody expects an immediate effect. I leave ClearActiveParams unchanged: clearing to nothing is still a valid request, distinct from resetting to defaults. The constructor that takes only an ID still gives an empty accepted set. Under the new lines ActivateFeatureParam still adds nothing for it, DeactivateFeatureParam returns false, and a reset leaves the list empty, so its doc comment stays true. I extend the header comment to mention single-parameter switching, defaults and the at-most-once rule.

Worked through with A (default on) and B (default off). Today: a new feature holds [A]. ActivateFeatureParam(B) gives [A, B]. ActivateFeatureParam(A) gives [A, B, A]. The only way to drop A is to clear and re-add B. With the new lines: [A], then [A, B], then still [A, B]. DeactivateFeatureParam(A) returns true and leaves [B]. A second call returns false. IsFeatureParamActive(A) is false, and ResetActiveParamsToDefault brings back [A]. Calling DeactivateFeatureParamRange(ActiveFeatureParams) on [A, B] leaves [] without throwing.

Everything existing callers use keeps its signature. ActivateFeatureParam, ActivateFeatureParamRange, ClearActiveParams, AcceptedParams and Activate are unchanged in shape, so the feature manager and the subclass in the test fixtures compile as before. The only visible difference for them is the absence of duplicate entries.

Tests should pin down these cases. Activating the same accepted parameter twice leaves one entry. Activating an unaccepted parameter leaves the list unchanged. DeactivateFeatureParam returns true, then false, on repeated calls. Deactivating an unaccepted parameter returns false. DeactivateFeatureParamRange accepts the active list itself. ResetActiveParamsToDefault after a clear restores exactly the on-by-default parameters in accepted order. A new feature whose accepted array repeats a default holds it once. DoActivation on a test subclass should receive the deduplicated list.

@@ -3,6 +3,8 @@
  * active, and one multicast callback for relevant reader data. Subclasses decide relevance by data
  * type and apply or undo their effect on reader settings passed by reference; Activate hands them
  * the active parameter list. The handler count lets callers detect the first and last subscriber.
+ * Parameters can be switched on or off one at a time or reset to their defaults; each appears in
+ * the active list at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,8 @@
             prAcceptedParams = new List<EnumContainer>(aAcceptedParams);
 
             // Only the default parameters are on to begin with.
-
             prActiveParams = new List<EnumContainer>();
-
-            // For example, accepted params A (on by default) and B (off) start with only A active.
-            foreach (EnumContainer paramID in aAcceptedParams) {
-                if (paramID.OnByDefault)
-                    prActiveParams.Add(paramID);
-            }            
+            AddDefaultParams();
         }
 
         /// <summary>
@@ -109,8 +105,9 @@
         }
 
         public void ActivateFeatureParam(EnumContainer aFeatureParam) {
-            // Parameters outside the accepted set are silently ignored.
-            if (prAcceptedParams.Contains(aFeatureParam))
+            // Parameters outside the accepted set are silently ignored, and a parameter that is
+            // already active is not added a second time.
+            if (prAcceptedParams.Contains(aFeatureParam) && !prActiveParams.Contains(aFeatureParam))
                 prActiveParams.Add(aFeatureParam);
         }
 
@@ -119,8 +116,48 @@
                 ActivateFeatureParam(param);
         }
 
+        /// <summary>
+        /// Switches a single parameter off. Returns false when the parameter was not active, which
+        /// includes parameters outside the accepted set. The reader settings are untouched until
+        /// the feature is activated again.
+        /// </summary>
+        public bool DeactivateFeatureParam(EnumContainer aFeatureParam) {
+            return prActiveParams.Remove(aFeatureParam);
+        }
+
+        public void DeactivateFeatureParamRange(List<EnumContainer> aFeatureParams) {
+            // Iterates a copy, so the active list itself may be passed in.
+            foreach (EnumContainer param in new List<EnumContainer>(aFeatureParams))
+                DeactivateFeatureParam(param);
+        }
+
+        public bool IsFeatureParamActive(EnumContainer aFeatureParam) {
+            return prActiveParams.Contains(aFeatureParam);
+        }
+
         public void ClearActiveParams() {
             prActiveParams.Clear();
+        }
+
+        /// <summary>
+        /// Returns the active parameters to the state a new feature starts in: only the accepted
+        /// parameters that are on by default.
+        /// </summary>
+        public void ResetActiveParamsToDefault() {
+            prActiveParams.Clear();
+            AddDefaultParams();
+        }
+
+
+
+        // Private
+
+        // For example, accepted params A (on by default) and B (off) give only A active.
+        private void AddDefaultParams() {
+            foreach (EnumContainer paramID in prAcceptedParams) {
+                if (paramID.OnByDefault && !prActiveParams.Contains(paramID))
+                    prActiveParams.Add(paramID);
+            }
         }
 
 
